Editing an activity's end date in the schedule can leave the activity ending before it starts. This happens when the chosen date is earlier than the start day. It also happens when the chosen date is valid but the nearest end of work lies before the start, for example when the activity starts on a day without work.

A date earlier than the start day should leave the activity's end as it is. For any other date, the end should never snap back past the start; the following end of work should be used instead. All other picks should give the same end as today.

ConvertBack takes the picked date, stretches it to 23:59 of that day, and then has two candidates to snap to: previousWorkEnd on the earlier side and nextWorkEnd on the later side. It measures the distance from the 23:59 end to each and assigns the closer one to activity.EndTime, keeping the earlier one on a tie. The start of the activity plays no part in that choice. It is read only in the condition around the block, where its date is compared for inequality with the picked date.

That inequality is the first half of the problem. It is true for a date after the start day, which is the useful case, but equally true for a date before it. So an end date earlier than the start goes straight through and gets assigned. The second half is the distance comparison. Even with a perfectly reasonable picked date, the closer candidate can be the earlier one, and nothing checks whether it lies before the start.

For the first half, take an activity that starts on 5 March 2026 at 08:00, and a user who picks 3 March. The end becomes 3 March 23:59, and the dates differ, so the block runs. Suppose previousWorkEnd is 3 March 16:59 and the next working time is 4 March 08:00, which makes nextWorkEnd 5 March 07:59. The distances are 7 hours and 32 hours, so today the activity ends on 3 March at 16:59, well before it begins. With the start day checked first, the method returns the activity and its end is left alone.

For the second half, take an activity with a non-zero effort that starts on Saturday 7 March 2026 at 09:00, and pick that same Saturday. The end becomes 7 March 23:59. Suppose work stops for the weekend, so that previousWorkEnd is Friday 6 March 23:59 and the next working time is Monday 9 March 00:00. Then nextWorkEnd is 9 March 23:59. The distances are 24 and 48 hours, so today Friday wins and the activity ends the day before it starts. With the start taken into account, Friday is ruled out and the end becomes Monday 23:59.

These two cases need two separate checks. In the first example nextWorkEnd is 5 March 07:59, which is also before the 08:00 start, so merely rejecting the earlier candidate would not be enough. Conversely, the check on the picked day does nothing for the Saturday case, because there the picked day is the start day. Once the picked day is known to be the start day or later, the later candidate is safe as long as the schedule's next working time is not earlier than the time passed in, which its name suggests and which is probably so.

For a date before the start day I considered moving the end to the start, or pushing the start back along with the end. The first silently produces an activity with no duration, and the second changes a value the user did not touch, from a converter whose business is the end time. Ignoring the date is the mildest answer, and the method already has an exit that hands back the untouched activity when the end does not change. I use the same return, so the binding receives the same kind of value as before.

For a candidate before the start I could also fall back to the raw 23:59 end. That would leave the end on a day that may have no work at all, which defeats the purpose of snapping. The other candidate has already been computed and is an end the method hands out today, so it is the natural fallback. I leave its calculation as it is: one day minus one minute after the next working time.

The check on the picked day compares dates rather than full times. A picked date carries no meaningful time, and the 23:59 it becomes could fall a few seconds short of a very late start on the same day. Picking the start day should always count as valid. For the candidate I compare full times, because there the hour matters. A candidate exactly equal to the start stays allowed, as it is today, since only one strictly before the start is wrong.

The choice between candidates now has two rules, so I move it into a small private static method that takes the four times and returns one. That keeps the rule about the start next to the distance comparison and its tie behaviour, and leaves a single assignment to activity.EndTime. The case with no effort on the start day is still skipped by the surrounding condition, so its comment stays with the block. The class summary should also mention the start now, since it becomes part of what the converter promises.

Tests should pin down both examples, plus a picked date after the start where the earlier candidate wins, one where the later candidate wins, and a tie. A candidate equal to the start belongs there too. The views assign Control from their Gantt control after fetching the converter from resources, and that is untouched. What I would still check by hand is the date editor after an ignored date: the cell should probably go back to the real end once the row refreshes, but that depends on the grid.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Caches the activity from Convert so that ConvertBack can set its adjusted end time.
+    /// ConvertBack does not move the end to a time before the start of the activity.
     /// </summary>
     public class AdjustedEndTimeConverter : IValueConverter
     {
@@ -38,6 +39,7 @@
             // Uses the activity cached by the last non-string Convert.
             IActivity activity = latestEdited;
             DateTime endTime = (DateTime)value;
+            DateTime startTime = activity.StartTime;
             //Get the endtime    
             endTime = endTime.Date.AddDays(1).AddMinutes(-1);
 
@@ -48,13 +50,20 @@
                 return activity;
             }
 
+            // A day before the start day cannot be the end of the activity, so the activity keeps
+            // the end it has. Only the dates are compared: the start day itself is always valid.
+            if (endTime.Date < startTime.Date)
+            {
+                return activity;
+            }
+
             //If we have not manually set an effort value:
             //If the date for starttime and endtime are the same day
             //the effort value to set will be the number of worklots that day.
             //Work slots glitches when date is minus one day to 
             //the following, so handle this case specifically.
             if (activity.Effort != TimeSpan.Zero
-                || endTime.Date != activity.StartTime.Date)
+                || endTime.Date != startTime.Date)
             {
                 //The endtime usually is the start of a day (ie 00:00).
                 //Set the endtimed to the end of the previous day. 
@@ -69,29 +78,36 @@
                 //Set endtime the end of the day after.
                 DateTime nextWorkEnd = nextWorkBeginning.AddDays(1).AddMinutes(-1);
 
-                //Calculate time intervals to previous calculated endtimes and choose the closest time
-                TimeSpan deltaToPrevious = endTime - previousWorkEnd;
-                // Both candidates are measured from the 23:59 end. On a tie, the earlier candidate
-                // is kept.
-                TimeSpan deltaToNext = nextWorkEnd - endTime;
-
-                //Set the new endtime after examining the closest proximity both to the previous end of day previous day
-                //and next' days day end.
-                if (deltaToPrevious > deltaToNext)
-                {
-                    activity.EndTime = nextWorkEnd;
-                }
-                else
-                {
-                    // When the end is on the start day and no effort is set yet, this whole block
-                    // is skipped and the end is not changed.
-                    activity.EndTime = previousWorkEnd;
-                }
+                // When the end is on the start day and no effort is set yet, this whole block
+                // is skipped and the end is not changed.
+                activity.EndTime = ChooseWorkEnd(startTime, endTime, previousWorkEnd, nextWorkEnd);
             }
 
             return activity;
         }
 
         #endregion
+
+        /// <summary>
+        /// Chooses the new end time from the work end before the picked end and the one after it.
+        /// </summary>
+        private static DateTime ChooseWorkEnd(DateTime startTime, DateTime endTime,
+                                              DateTime previousWorkEnd, DateTime nextWorkEnd)
+        {
+            // The earlier candidate can lie before the start, for example when the activity
+            // starts on a day without work. Only the later candidate is left then.
+            if (previousWorkEnd < startTime)
+            {
+                return nextWorkEnd;
+            }
+
+            //Calculate time intervals to both candidates and choose the closest time
+            TimeSpan deltaToPrevious = endTime - previousWorkEnd;
+            // Both candidates are measured from the 23:59 end. On a tie, the earlier candidate
+            // is kept.
+            TimeSpan deltaToNext = nextWorkEnd - endTime;
+
+            return deltaToPrevious > deltaToNext ? nextWorkEnd : previousWorkEnd;
+        }
     }
 }
